Plan validation accepts waits that make no sense. An attesa step that omits its duration passes with a length of zero, even if the author filled in timeoutMs by mistake. Several waits can also each fit the plan's timeoutMs while together they need more time than the whole plan has. Such plans should be refused before the simulator is involved, with a message saying which step is at fault. Waits that exactly fill the budget must stay valid, timeouts must not count towards the total, and plans already refused must keep their current messages.

The timing rule inside the step loop looks at one step at a time. It refuses a negative TimeoutMs or DurataMs and refuses either value when it is larger than the plan's own TimeoutMs. That is correct for a single step, but nothing relates the steps' times to each other, although the property comment calls TimeoutMs a plan-wide time budget.

Two gaps follow for attesa. The first is that zero is inside the allowed range, and DurataMs is zero when the author leaves it out. A cicli step already has its own rule demanding a positive Cicli and a positive TimeoutMs, but attesa has no counterpart. A step written with Azione "attesa", TimeoutMs 500 and no DurataMs therefore validates, even though its duration is zero. The likely result is a plan that runs straight on to the next assertion and fails, or passes, for the wrong reason.

The second gap is the total. With a budget of 5000, two waits of 3000 each compare as 3000 against 5000 and both pass. Together they ask for 6000 ms of pure waiting, which the plan does not have. With the new rule the running total is 3000 after the first wait and 6000 after the second, so the second is refused and the message carries both 6000 and 5000. Two waits of 2500 reach exactly 5000 and stay valid, which matches the inclusive bound the per-step rule already uses.

I only add up the DurataMs of attesa steps. A wait is time the plan is certain to spend, while a TimeoutMs is a ceiling that a healthy step normally never reaches. Adding timeouts would refuse sensible plans in which several assertions each have a generous limit. I also leave alone a DurataMs set on some other action: what it means there is a separate question, and refusing or counting it would go beyond this problem.

The simplest place would be inside the existing loop, next to the cicli rule, with an accumulator declared before it. I decide against that because of the order of refusals. A plan that has a zero wait in its first step and an unknown action in its second is told about the unknown action today, and it would suddenly be told about the wait instead. The same goes for a plan that mixes cicli with attesa, whose message explains that real-time waits do not advance a frozen CPU. That explanation is more useful than a remark on duration.

So the wait rules go into a private method, VerificaAttese, called as the last thing Verifica does. By then every step has been checked as non-null with times that are not negative, and a plan with forced cycles contains no attesa at all. Plans refused today keep the exception they get now, and the only new outcomes concern plans that used to pass. The method can rely on those guarantees and needs no null handling of its own.

The total has to be a long. DurataMs and TimeoutMs are both int, so with a budget of int.MaxValue two waits of 2147483647 are individually acceptable, and an int sum would wrap to a negative number and slip under the budget. As a long the sum is 4294967294 and is refused. The comparison happens after each addition, so the total is reported at the first wait that crosses the budget, which is where the author has to start shortening.

Because the fault now depends on a position in the list, the message has to say where it is. I give the step number counted from one, and add the step's Nome when it is not blank. A null or blank name leaves just the number, so the text does not end up with empty quotes. For the zero case the message also says that timeoutMs does not replace durataMs, since swapping the two fields is the most plausible way to get there.

Several comments need to follow. The header says validation finally refuses to mix forced cycles with real-time steps, which stops being the last check. The TimeoutMs summary should state the total, the comment on the per-step bound should say that it judges each step alone, and the PassoPlcsim summary should say which times are really required. One thing remains to be checked: that whatever executes the plan takes the length of a wait from DurataMs. The name makes that very probable.

Tests should pin a single attesa of zero with and without a TimeoutMs, two waits of 2500 against 5000 as valid, and two of 3000 as refused at step 2. They should also cover the two int.MaxValue waits, timed assertions whose timeouts together exceed the budget but remain valid, and a plan mixing cicli with a zero attesa, which must still produce the forced-cycle message.

@@ -1,7 +1,8 @@
 /*
  * Validates a simulator test plan before it runs. Verifica checks the header, the memory format
  * and CPU article, how AvviaProgramma, the archive and its SHA256 depend on each other, then each
- * step, and finally refuses to mix forced cycles with real-time steps. The first broken rule
+ * step, then refuses to mix forced cycles with real-time steps, and finally checks that every
+ * wait has a duration and that all waits together fit the plan budget. The first broken rule
  * throws an ArgumentException and stops validation. CompatibilitaPlcsimAdvanced is consulted only
  * when a program starts from cartella_tia memory. LimitiArchivioPlcsim holds the archive limits.
  */
@@ -25,7 +26,8 @@
     public List<PassoPlcsim> Passi { get; set; } = new();
     /// <summary>
     /// Plan-wide time budget: zero or negative fails, and no step's TimeoutMs or DurataMs may
-    /// exceed it.
+    /// exceed it. The DurataMs of all attesa steps are also added up, and their total may reach
+    /// the budget but not pass it. Timeouts are only ceilings, so they are not added up.
     /// </summary>
     public int TimeoutMs { get; set; }
     public void Verifica()
@@ -63,7 +65,8 @@
             // The match is ordinal and case-sensitive, so "Input" is rejected, as is a null step.
             if (p == null || !new[] { "input", "attesa", "asserzione", "cicli", "stop", "run" }.Contains(p.Azione)) throw new ArgumentException("Azione ammessa: input, attesa, asserzione, cicli, stop, run.");
             // Step times must lie within 0 and the plan budget inclusive: with a budget of 5000,
-            // 5000 passes and 5001 fails.
+            // 5000 passes and 5001 fails. Each step is judged alone here; VerificaAttese looks at
+            // the waits as a whole once every step has passed.
             if (p.TimeoutMs < 0 || p.DurataMs < 0 || p.TimeoutMs > TimeoutMs || p.DurataMs > TimeoutMs) throw new ArgumentException("Tempi di passo non validi rispetto al budget del piano.");
             if (new[] { "cicli", "stop", "run" }.Contains(p.Azione) && !AvviaProgramma) throw new ArgumentException("cicli, stop e run richiedono un programma identificato.");
             if (p.Azione == "cicli" && (p.Cicli <= 0 || p.TimeoutMs <= 0)) throw new ArgumentException("cicli richiede numero positivo e timeoutMs positivo.");
@@ -80,11 +83,46 @@
         // accetta quindi passi in tempo reale, che non farebbero avanzare la simulazione.
         if (Passi.Any(p => p.Azione == "cicli") && Passi.Any(p => p.Azione == "attesa" || p.Azione == "stop" || p.Azione == "run" || (p.Azione == "asserzione" && p.TimeoutMs > 0)))
             throw new ArgumentException("Il piano a cicli usa solo input, cicli e asserzioni immediate: le attese di tempo reale non fanno avanzare una CPU congelata.");
+        // Per ultimo, così i piani già rifiutati dalle regole precedenti mantengono il loro messaggio.
+        VerificaAttese();
+    }
+
+    // Posizione contata da 1; il nome compare solo se il piano lo fornisce.
+    private string DescriviPasso(int indice)
+    {
+        var nome = Passi[indice].Nome;
+        return string.IsNullOrWhiteSpace(nome) ? $"Passo {indice + 1}" : $"Passo {indice + 1} '{nome}'";
+    }
+
+    /// <summary>
+    /// Checks the attesa steps as a whole. Each one needs a positive DurataMs, and their running
+    /// total must stay within the plan budget: with a budget of 5000, two waits of 2500 pass and
+    /// two waits of 3000 fail at the second. Verifica calls it last, when no step is null and no
+    /// time is negative.
+    /// </summary>
+    private void VerificaAttese()
+    {
+        // Il totale è long: due attese vicine a int.MaxValue supererebbero un int.
+        long totaleMs = 0;
+        for (var i = 0; i < Passi.Count; i++)
+        {
+            var p = Passi[i];
+            if (p.Azione != "attesa") continue;
+            // Zero is also what an omitted DurataMs gives, for example when only TimeoutMs is set.
+            if (p.DurataMs <= 0)
+                throw new ArgumentException($"{DescriviPasso(i)}: attesa richiede durataMs positivo; timeoutMs non sostituisce la durata.");
+            totaleMs += p.DurataMs;
+            // The step named is the first wait that no longer fits.
+            if (totaleMs > TimeoutMs)
+                throw new ArgumentException($"{DescriviPasso(i)}: le attese sommano {totaleMs} ms e superano il budget del piano di {TimeoutMs} ms.");
+        }
     }
 }
 /// <summary>
 /// Holds step data only and has no checks of its own. Numeric fields default to zero, so omitted
-/// times pass the timing check, and Verifica decides which fields each Azione needs.
+/// times pass the per-step timing check. Verifica decides which fields each Azione needs: a
+/// cicli step must give a positive Cicli and TimeoutMs, and an attesa step must give a positive
+/// DurataMs, for which TimeoutMs does not stand in.
 /// </summary>
 public sealed class PassoPlcsim { public string Nome { get; set; } = ""; public string Azione { get; set; } = ""; public string Area { get; set; } = "I"; public int Offset { get; set; } public int[] Valori { get; set; } = Array.Empty<int>(); public int DurataMs { get; set; } public int TimeoutMs { get; set; } public int Cicli { get; set; } }
 // Unica fonte delle cifre di capacità ammesse per l'archivio compresso e le voci del report.
